The hit indicator row for an enemy gets out of step with the hits actually taken. If an enemy loses several hits' worth of health in one frame, only one image fades and the earlier ones stay coloured. If the last blow overkills and health drops below zero, the row never hides and can fade a wrong or out-of-range image. An enemy whose hit list is longer than the row's child images throws on assignment. The row should always show every consumed hit as faded, hide once the enemy is dead, and cope with enemies that need more indicators than the row provides.

Today `Update` works out the remaining hits as `(int)(assignedEnemy.Health/(PlayerController.instance.damage))` and stores it in `maxHit`. It then loops over `imageArray`. For every index below `storedMaxHit`, it recolours exactly one image, `imageArray[storedMaxHit-maxHit - 1]`, to `alpha`. The comment beside it admits the design: earlier images are expected to have been recoloured on previous frames. That only holds if the consumed count rises by one per frame. Indices at or above `storedMaxHit` are set to `alpha` in the else branch.

The one-image-per-frame assumption is the root problem. Take 4 stored hits, damage 10, and health falling from 40 to 10 between two frames. `maxHit` becomes 1 and `storedMaxHit - maxHit` is 3, so only image 2 fades. Images 0 and 1 keep their left/right colours for good, because later frames only ever touch the single index the current difference points at. Overkill is worse. With health at -30, `maxHit` is -3 and the index is 6. That either fades an image outside the enemy's row or throws if the array is shorter. And because the hide check is `assignedEnemy.Health == 0`, an enemy that ends at negative health never releases the row.

I want to stop tracking hits incrementally and derive the whole row's state from the consumed count every frame. A small helper takes `storedMaxHit - maxHit` and clamps it to the range 0 to `storedMaxHit`. It then fades every image below that count, plus every image at or above `storedMaxHit`, keeping the old else-branch behaviour for unused slots. The result no longer depends on frame history, so bursts of damage and overkill give the same picture. With the same 40 to 10 example, images 0, 1 and 2 all fade. With -30, the count clamps to 4, the enemy's four images fade, and nothing beyond them is indexed through the consumed count. The death check becomes `Health <= 0`, which covers zero as before and also the overkill case.

I considered remembering the last faded index in a field and filling the gap up to the new count. But that is still incremental state that could drift. Recomputing from the clamped count is simpler and costs the same loop the frame already runs. I am deliberately not restoring colours if health rises again; the current code never does that either, and healing is a separate question.

The second gap is in `SetEnemy`. It sets `maxHit` to `hitCntArray.Length` and indexes `imageArray[i]` for each entry. A comment notes that this requires enough child images, but nothing enforces it. An enemy with five entries on a row built with four images throws `IndexOutOfRangeException` on the fifth. Instead of only documenting the limit, I grow the row. A helper resizes `imageArray` with `System.Array.Resize` and fills the new slots by instantiating the last existing image under the same parent. Each clone starts inactive to match the rest of the row until `SetEnemy` enables it. The template may have been faded to `alpha` by an earlier enemy, but that does not matter, because `SetEnemy` sets each active image to the left or right colour right after.

Cloning needs something to clone. If the object has no child images at all, the helper does nothing, and `maxHit` is capped at `imageArray.Length`, so the row shows no indicators instead of throwing. One caller builds the row by adding the component at runtime with `AddComponent`, which probably runs `Awake` before any children exist. That case therefore needs to stay safe rather than crash. With a capped `storedMaxHit` of 0, the fade helper clamps to 0 and loops over nothing. Clones are only ever added, never removed, so a pooled row keeps its larger size for later enemies. The disable loop at the top of `SetEnemy` still turns every image off first, clones included.

Beyond these two helpers, the header comment must stop promising that health has to reach exactly zero and should mention the cloning. The Update comment that explains the 4-and-2 example has to change. Under the new lines, images 0 and 1 fade together, where the old comment described only image 1 fading on that frame. The "Requires at least as many child images" comment in `SetEnemy` becomes false and is replaced. The public fields, `SetEnemy`'s signature and the pool manager's use of it stay as they are, and the truncating division for remaining hits is untouched.

Tests should pin down several cases. A single-frame drop across several hits must leave every earlier image at `alpha`. Negative health must fade exactly the `storedMaxHit` images and deactivate the game object. An enemy with more `hitCntArray` entries than child images must get a longer array, with the extra images active and coloured by their entries. A row with no images must accept `SetEnemy` without throwing. A normal one-hit-per-frame sequence should still give the same colours as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one indicator image per hit for a single enemy. SetEnemy enables an image for each
- * hitCntArray entry, coloured left when the entry is zero and right otherwise. Update keeps the
- * row aligned with the enemy on x, turns images to the alpha colour as the hits remaining fall,
- * and disables the row when health reaches zero.
+ * hitCntArray entry, cloning the last child image when the row is too short, coloured left when
+ * the entry is zero and right otherwise. Update keeps the row aligned with the enemy on x, turns
+ * every image for a hit already taken to the alpha colour, and disables the row when health
+ * reaches zero or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,20 +40,10 @@
 			targetPos = transform.position;
 			targetPos.x = assignedEnemy.GlobalRootTranform.position.x;
 			transform.position = targetPos;
-			for(int i = 0;i < imageArray.Length;i++)
-			{
-				if(i < storedMaxHit){
-					if(storedMaxHit-maxHit >0){
-						// With 4 stored hits and 2 remaining, image 1 takes the alpha colour;
-						// earlier images were recoloured on previous frames.
-						imageArray[storedMaxHit-maxHit - 1].color = alpha;
-					}
-
-				}else {
-					imageArray[i].color = alpha;
-				}
-			}
-			if(assignedEnemy.Health == 0)
+			// With 4 stored hits and 2 remaining, images 0 and 1 take the alpha colour,
+			// even when both hits landed in the same frame.
+			FadeConsumedHits(storedMaxHit - maxHit);
+			if(assignedEnemy.Health <= 0)
 			{
 				assignedEnemy = null;
 				this.gameObject.SetActive(false);
@@ -68,7 +59,10 @@
 			imageArray[i].gameObject.SetActive(false);
 		}
 		maxHit = targetEnemy.hitCntArray.Length;
-		// Requires at least as many child images as hitCntArray entries.
+		// Clone extra images when the row is shorter than hitCntArray; a row with
+		// no child images at all has nothing to clone and shows no indicators.
+		EnsureImageCapacity(maxHit);
+		maxHit = Mathf.Min(maxHit, imageArray.Length);
 		for(int i = 0;i < maxHit; i++)
 		{
 			imageArray[i].gameObject.SetActive(true);
@@ -84,4 +78,37 @@
 		storedMaxHit = maxHit;
 		assignedEnemy = targetEnemy;
 	}
+
+	// Fades every image for a hit already taken, so several hits landing in one frame
+	// or an overkill that drops health below zero still leave the row consistent.
+	private void FadeConsumedHits(int consumed)
+	{
+		consumed = Mathf.Clamp(consumed, 0, storedMaxHit);
+		for(int i = 0;i < imageArray.Length;i++)
+		{
+			if(i < consumed || i >= storedMaxHit)
+			{
+				imageArray[i].color = alpha;
+			}
+		}
+	}
+
+	// Grows the row by cloning the last child image when an enemy needs more
+	// indicators than the row provides.
+	private void EnsureImageCapacity(int count)
+	{
+		if(imageArray.Length == 0 || imageArray.Length >= count)
+		{
+			return;
+		}
+		Image template = imageArray[imageArray.Length - 1];
+		int oldLength = imageArray.Length;
+		System.Array.Resize(ref imageArray, count);
+		for(int i = oldLength;i < count;i++)
+		{
+			GameObject clone = (GameObject)Instantiate(template.gameObject, template.transform.parent);
+			clone.SetActive(false);
+			imageArray[i] = clone.GetComponent<Image>();
+		}
+	}
 }
